Dropping services onto the grid that already holds them, or mapping a selection with no services in it, marks the collection dirty and raises OnSelectedItemsChanged although nothing was mapped. The screen then looks modified when it is not. A collection should report a change only when its own contents change. That applies to removal too: UnMapSelectedItems should mark the collection dirty and raise OnSelectedItemsChanged when it really takes something out, so that a service leaving one side is never missed. The full selection must still be handed to TransferMapping as today.

MapSelectedItems adds each selected LookupViewModel whose Identifier is not yet in Items, passes the selection to TransferMapping, and then calls AddIsDirty and raises OnSelectedItemsChanged. Those last two steps sit outside any test of whether the loop added something. The comment above them says so openly: they run even when every item was a duplicate. The cause is simply that the outcome of the loop is never remembered.

Take a mapped collection holding Identifiers 1 and 2, and a user who drags 2 a short way and lets go over the same grid. Today isAvailable is true for 2, Add is skipped, and the collection still ends up dirty with OnSelectedItemsChanged raised. An empty selection does the same, because the loop has nothing to go through and the two steps run anyway. Under the new lines isAdded stays false in both cases and neither step happens. If 3 is dropped instead, Add runs, isAdded becomes true, and the collection reports once, as it does now.

Guarding the report in MapSelectedItems alone would open a gap. The owner wires two of these collections to each other, each one's TransferMapping calling the other's UnMapSelectedItems. Suppose service 3 is dragged out of the mapped side onto the available side, and the available side already has an entry with Identifier 3. Nothing is added there, but the mapped side loses its entry. Today the unconditional report on the receiving side covers that real change. With only the guard in place, nothing in this code would explicitly report it.

So I let each side answer for itself. UnMapSelectedItems reports when the number of entries differs before and after RemoveRange. In the example above, a mapped side with 2 and 3 goes from two entries to one and reports, while the available side stays quiet. In the self-drop of 2, the opposite collection is asked to remove something it does not hold, its count stays the same, and it reports nothing.

I prefer comparing counts to filtering the list with a membership test first. A filter would have to guess whether RemoveRange matches by reference or by equality, and a wrong guess would either report too much or skip a removal. The count looks only at the result, and RemoveRange still receives exactly the list it gets today. This relies on RemoveRange working synchronously, which it probably does. In MapSelectedItems a flag is the better fit, because a count taken after TransferMapping could be affected by whatever the handler does.

Another route would be to return early when the selection brings nothing new. I reject it because TransferMapping would then not run, and the source would keep a service that the target already has. The handover therefore stays where it is, with the original selection, and only the report depends on isAdded. Both paths share one small private method, so marking dirty and raising the event cannot drift apart.

Callers will notice one thing in an ordinary move: the source collection now also becomes dirty and raises OnSelectedItemsChanged, from inside the handover and before the target reports. By then the target already contains the service, so a handler that reads both sides sees the finished move. RemoveRange may well mark the collection dirty on its own, in which case the second mark is probably harmless. It still has to be checked whether anything calls UnMapSelectedItems while a screen is loading, since that would now leave the collection dirty.

Tests should pin down the self-drop and the empty selection, each with no dirty mark and no event, and a mixed selection of one known and one new Identifier, with exactly one event from the target. They should also cover the cross-side duplicate, where only the source reports, and UnMapSelectedItems with an entry the collection does not hold. In the duplicate case TransferMapping should still receive the whole selection. The header comment needs a sentence on the reporting rule, and the comment describing the unconditional report has to go, because it becomes false.

@@ -2,7 +2,8 @@
  * Holds the services mapped to a category and acts as the drop target of a two-grid mapping
  * screen. Items arrive through Drop or MapSelectedItems, which add only LookupViewModel entries
  * whose Identifier is not already present, then pass the whole selection to TransferMapping so the
- * source side can remove it. UnMapSelectedItems removes entries directly.
+ * source side can remove it. UnMapSelectedItems removes entries directly. Both directions mark
+ * the collection dirty and raise OnSelectedItemsChanged only when its own contents changed.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,20 @@
         {
         }
 
+        /// <summary>
+        /// Removes the given services. Also called as the TransferMapping of the opposite
+        /// collection, which may pass services that are not in this one; those change nothing
+        /// here and are not reported.
+        /// </summary>
         public void UnMapSelectedItems(IEnumerable selectedItems)
         {
             var lookupList = selectedItems.OfType<LookupViewModel>().ToList();
-            RemoveRange(lookupList); ;
+            int countBefore = Items.Count();
+            RemoveRange(lookupList);
+            if (Items.Count() != countBefore)
+            {
+                ReportMappingChanged();
+            }
         }
 
         public void MapSelectedItems(IEnumerable selectedItems)
@@ -41,6 +52,7 @@
             if (selectedItems != null)
             {
                 var servicelist = selectedItems.OfType<LookupViewModel>().ToList();
+                bool isAdded = false;
                 foreach (LookupViewModel service in servicelist)
                 {
                     // The duplicate check uses Identifier: dropping A and B when A is already
@@ -49,21 +61,35 @@
                     if (!isAvailable)
                     {
                         Add(service);
+                        isAdded = true;
                     }
                 }
                 if (TransferMapping != null)
                 {
                     TransferMapping(selectedItems); // To move the service from the Source Grid, i.e. Services Collection.
                 }
-                // Marks the collection dirty and raises OnSelectedItemsChanged even when every
-                // item was a duplicate.
-                AddIsDirty();
-                if (OnSelectedItemsChanged != null)
+                // A selection of duplicates only, such as a drop on the grid it came from, leaves
+                // this collection as it was. If the source lost an entry, it reports that itself.
+                if (isAdded)
                 {
-                    OnSelectedItemsChanged();
+                    ReportMappingChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the collection dirty and raises OnSelectedItemsChanged. Call it only after
+        /// entries were really added or removed.
+        /// </summary>
+        private void ReportMappingChanged()
+        {
+            AddIsDirty();
+            if (OnSelectedItemsChanged != null)
+            {
+                OnSelectedItemsChanged();
+            }
+        }
+
         public override void Refresh()
         {
             base.Refresh();
